Comparing two camera settings only gives a yes or no. It stops at the first field that differs and never says which one. Code that reacts to a settings update must therefore re-compare individual fields by hand to decide what changed, for example the camera type or the frame.

I want a way to get the names of every field that differs between two settings. It should cover the same fields, in the same order, with the same conversion rules the existing check uses. The existing yes/no check must keep behaving exactly as it does now.

CheckValues walks the fields that constructData sends, in a fixed order, and returns false at the first mismatch. That works for a yes/no question. It is useless when the caller needs to know what changed. Elsewhere in the program the update paths compare single fields themselves: one checks `Setting.CameraType.Equals(update.CameraType)`, another checks `update.Frame` against `Setting.Frame`. Those hand comparisons do not follow the rules CheckValues uses. CheckValues goes through Convert.ToString for CameraType and Frame and through Convert.ToInt32 for the two ids, so a boxed ushort and a boxed int with the same number count as equal, and a cleared id counts as equal to 0. A plain Equals on a boxed ushort against a boxed int is false. The class already owns the right comparison rules, so it should also be able to say which fields differ.

The cause is structural. Every check in CheckValues is written as `if (...) return false;`, so the comparison logic and the stop-at-first-difference policy are fused together. I cannot reuse the comparisons for a full report without either duplicating all twenty-nine checks or separating the policy from the checks.

Duplicating is the option the file itself warns against. constructData already carries two near-identical branches, and its own comment says a change to one needs the same change in the other. A second copy of the comparison list would create the same hazard. The list of compared fields would then live in two places and would have to match constructData's field set twice over. So I keep one list of checks and make the stopping behaviour a parameter.

The shape is a private CompareValues(input, diffs). When diffs is null it behaves exactly like today's CheckValues and returns false at the first difference. When diffs is a list, it appends the differing field's name and carries on. A small static helper, RecordDifference, captures the decision. With no list it returns true, which tells the caller to return false at once. With a list it adds the name and returns false, so execution continues. Each scalar check then reads `if (a != b && RecordDifference(diffs, "Name")) return false;`. The `&&` short-circuits, so nothing is recorded when the values match, and the condition expressions stay exactly as they are. At the end, the method returns `diffs == null || diffs.Count == 0`. In stop-at-first mode that is true whenever no check fired, which matches the old final `return true`.

CheckValues keeps its signature and becomes a one-line delegation with a null list. The public addition is GetDifferentFields, which builds a list, runs the shared comparison and returns the list. An empty list means CheckValues would return true.

For names I use the members' declared identifiers as string literals: "Name", "IpAddress", "CameraType", "AngleZoom", "DisableArea" and so on. I do not use nameof. The file is written in an older style throughout and I do not want to depend on the language version. Declared names are also what a caller would type when it switches on the result.

The three array loops and the DisableArea block need slightly different handling. For AngleZoom, AngleMode and DetectArea I want a field named once, not once per entry. On the first mismatching index the loop calls RecordDifference and returns false if told to stop; otherwise it breaks out of the loop. In stop mode that is the same as before, because the first mismatching index returns false. DisableArea has four sub-values joined by `||`. I wrap that whole condition in parentheses and add `&& RecordDifference(diffs, "DisableArea")`, so one name covers all four coordinates.

The behaviour of CheckValues must not move, including its exceptions. Today an input whose AngleZoom array is shorter than this instance's throws IndexOutOfRangeException, but only if no earlier field differed, because an earlier difference returns first. With CompareValues in null-list mode every check still returns at the same point in the same order, so the same inputs return false or throw exactly as before. The comparison order matters for this, and I keep it untouched.

In list mode the behaviour is stricter, which follows from the goal. Because the method keeps going after a difference, it reaches the array loops even when Name already differs. A too-short input array throws there unless an earlier index in that array already mismatched and triggered the break. I state this in the doc comment of GetDifferentFields and adjust the loop comment, which currently says a shorter array simply throws. Callers in this program probably always build both sides from CameraSetting's constructor. That gives three AngleMode entries, three AngleZoom entries and two DetectArea entries. One update path assigns DetectArea wholesale from a parsed array, though, so the caveat is real and worth documenting rather than hiding.

Here is an example. Take a fresh instance and a copy whose Name is "cam2" and whose PortNo is 5000 instead of 4352. CheckValues returns false today and still returns false, after looking only at Name. GetDifferentFields returns the list "Name", "PortNo" and nothing else. Every other field holds the same constructor defaults on both sides.

A second example exercises the conversion rules. One side has SetFrame(0), so Frame is null, and SetCameraType(3), so CameraType is a boxed ushort 3. The other side has Frame null and CameraType set to a boxed int 3, with PresetID set through SetPresetID(7) on one side only. Convert.ToString gives "3" for both types and an empty string for both frames. Convert.ToInt32 gives 7 against 0 for the ids. GetDifferentFields returns just "PresetID", and CheckValues returns false on the same field it reaches today.

Outside the comparison, the only other changes are a `using System.Collections.Generic;` for List and an extra sentence in the class header comment. The header already describes CheckValues as returning false at the first difference. That stays true, but the header should now mention that the same comparison can list every differing field. constructData, the setters, the public fields and the wire commands are untouched, so nothing that serializes or stores settings is affected.

A test should pin down several cases. Two default instances give an empty list and CheckValues true. A single changed scalar produces exactly its own name. Several changes come back in the comparison order, not alphabetically. A change in two entries of AngleZoom yields "AngleZoom" only once. Changing only DisableArea.area_width produces "DisableArea". A cleared FaceRecognitionID against an explicit 0 produces no entry. CheckValues should still return false, not throw, when Name differs and the input's AngleZoom is shorter, which confirms the early-return path is preserved.

@@ -5,8 +5,10 @@
  * for AutoStart and AngleMode. constructData copies the configuration into a notification or a
  * get-response command, and NotifyCommand or ResponseCommand then stamps it with an id.
  * CheckValues compares two instances field by field and returns false at the first difference.
+ * GetDifferentFields runs the same comparison to the end and lists every differing field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TrackingControl.Common.Model.Struct;
 using TrackingControl.Common.Model.Notify;
@@ -533,58 +535,101 @@
         }
         /// <summary>
         /// Compares exactly the fields that constructData sends, skipping the same nine that it
-        /// leaves out. The input must be non-null.
+        /// leaves out, and returns false at the first difference. The input must be non-null.
         /// </summary>
         public bool CheckValues(CameraSetting input)
         {
+            return CompareValues(input, null);
+        }
+
+        /// <summary>
+        /// Compares the same fields as CheckValues in the same order and with the same
+        /// conversions, but keeps going after a difference and returns the names of every field
+        /// that differs, each once and as declared in this class. An empty list means CheckValues
+        /// would return true. An array field is named once, at its first differing entry. Because
+        /// the comparison does not stop early, an input array shorter than this instance's throws
+        /// IndexOutOfRangeException unless an earlier entry of it already differs. The input must
+        /// be non-null.
+        /// </summary>
+        public List<string> GetDifferentFields(CameraSetting input)
+        {
+            List<string> diffs = new List<string>();
+            CompareValues(input, diffs);
+            return diffs;
+        }
+
+        /// <summary>
+        /// Records one differing field. Without a list the comparison stops at the first
+        /// difference, so true is returned to make the caller return false at once.
+        /// </summary>
+        private static bool RecordDifference(List<string> diffs, string field)
+        {
+            if (diffs == null) return true;
+            diffs.Add(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared comparison. A null list returns false at the first difference, as CheckValues
+        /// always has; a list collects the name of every differing field instead.
+        /// </summary>
+        private bool CompareValues(CameraSetting input, List<string> diffs)
+        {
             // カメラ名
-            if (this.Name != input.Name) return false;
+            if (this.Name != input.Name && RecordDifference(diffs, "Name")) return false;
 
             // IPアドレス
-            if (this.IpAddress != input.IpAddress) return false;
+            if (this.IpAddress != input.IpAddress && RecordDifference(diffs, "IpAddress")) return false;
 
             // ポート番号
-            if (this.PortNo != input.PortNo) return false;
+            if (this.PortNo != input.PortNo && RecordDifference(diffs, "PortNo")) return false;
 
             // サブ名称
-            if (this.SubName != input.SubName) return false;
+            if (this.SubName != input.SubName && RecordDifference(diffs, "SubName")) return false;
 
             // ｻﾌﾞIPｱﾄﾞﾚｽ
-            if (this.SubIpAddress != input.SubIpAddress) return false;
+            if (this.SubIpAddress != input.SubIpAddress && RecordDifference(diffs, "SubIpAddress")) return false;
 
             // カメラ種別
-            if (Convert.ToString(this.CameraType) != Convert.ToString(input.CameraType)) return false;
+            if (Convert.ToString(this.CameraType) != Convert.ToString(input.CameraType) &&
+                RecordDifference(diffs, "CameraType")) return false;
 
             // 画像パス
-            if (this.ImagePath != input.ImagePath) return false;
+            if (this.ImagePath != input.ImagePath && RecordDifference(diffs, "ImagePath")) return false;
 
             // フレーム
-            if (Convert.ToString(this.Frame) != Convert.ToString(input.Frame)) return false;
+            if (Convert.ToString(this.Frame) != Convert.ToString(input.Frame) &&
+                RecordDifference(diffs, "Frame")) return false;
 
             // 最大Zoom値
-            if (this.MaxZoom != input.MaxZoom) return false;
+            if (this.MaxZoom != input.MaxZoom && RecordDifference(diffs, "MaxZoom")) return false;
 
             // カメラ座標高さ
-            if (this.PositionHeight != input.PositionHeight) return false;
+            if (this.PositionHeight != input.PositionHeight && RecordDifference(diffs, "PositionHeight")) return false;
 
             // カメラ座標距離
-            if (this.PositionDistance != input.PositionDistance) return false;
+            if (this.PositionDistance != input.PositionDistance && RecordDifference(diffs, "PositionDistance")) return false;
 
             // カメラアングル値
-            if (this.PositionAngle != input.PositionAngle) return false;
+            if (this.PositionAngle != input.PositionAngle && RecordDifference(diffs, "PositionAngle")) return false;
 
             // ターゲットスピード
-            if (this.TargetSpeed != input.TargetSpeed) return false;
+            if (this.TargetSpeed != input.TargetSpeed && RecordDifference(diffs, "TargetSpeed")) return false;
 
             // プリセットパターン色
-            if (this.PresetColor != input.PresetColor) return false;
+            if (this.PresetColor != input.PresetColor && RecordDifference(diffs, "PresetColor")) return false;
 
             // カメラアングルズーム値
             for (int i = 0; i < this.AngleZoom.Length; i++)
             {
-                // Each array loop runs over this instance's length. An input array shorter than
-                // that throws IndexOutOfRangeException.
-                if (this.AngleZoom[i] != input.AngleZoom[i]) return false;
+                // Each array loop runs over this instance's length and stops at the first
+                // differing entry. An input array shorter than that throws
+                // IndexOutOfRangeException once the loop reaches past its end.
+                if (this.AngleZoom[i] != input.AngleZoom[i])
+                {
+                    if (RecordDifference(diffs, "AngleZoom")) return false;
+                    break;
+                }
             }
 
             // アングル制限数
@@ -592,32 +637,39 @@
             {
                 // Compares the stored bools, so codes given to SetAngleMode matter only after it
                 // has turned them into true or false.
-                if(this.AngleMode[i] != input.AngleMode[i]) return false;
+                if (this.AngleMode[i] != input.AngleMode[i])
+                {
+                    if (RecordDifference(diffs, "AngleMode")) return false;
+                    break;
+                }
             }
 
             // 検出方式
-            if (this.Detection != input.Detection) return false;
+            if (this.Detection != input.Detection && RecordDifference(diffs, "Detection")) return false;
 
             // ロスト方式
-            if (this.Lost != input.Lost) return false;
+            if (this.Lost != input.Lost && RecordDifference(diffs, "Lost")) return false;
 
             // ロスト後動作待ち時間
-            if (this.LostActionWaitSec != input.LostActionWaitSec) return false;
+            if (this.LostActionWaitSec != input.LostActionWaitSec && RecordDifference(diffs, "LostActionWaitSec")) return false;
 
             // 自動開始
-            if (this.AutoStart != input.AutoStart) return false;
+            if (this.AutoStart != input.AutoStart && RecordDifference(diffs, "AutoStart")) return false;
 
             // 感度レベル
-            if (this.Sensitivity != input.Sensitivity) return false;
+            if (this.Sensitivity != input.Sensitivity && RecordDifference(diffs, "Sensitivity")) return false;
 
             // テンプレートマッチレベル
-            if (this.TemplateMatchingLevel != input.TemplateMatchingLevel) return false;
+            if (this.TemplateMatchingLevel != input.TemplateMatchingLevel &&
+                RecordDifference(diffs, "TemplateMatchingLevel")) return false;
 
             // 無効エリア
-            if (this.DisableArea.area_x != input.DisableArea.area_x ||
+            // The four coordinates are reported together under one name.
+            if ((this.DisableArea.area_x != input.DisableArea.area_x ||
                 this.DisableArea.area_y != input.DisableArea.area_y ||
                 this.DisableArea.area_width != input.DisableArea.area_width ||
-                this.DisableArea.area_height != input.DisableArea.area_height)
+                this.DisableArea.area_height != input.DisableArea.area_height) &&
+                RecordDifference(diffs, "DisableArea"))
             {
                 return false;
             }
@@ -626,26 +678,32 @@
             for (int i = 0; i < this.DetectArea.Length; i++)
             {
                 // Both DetectArea arrays are compared position by position over this instance's
-                // two entries.
-                if (this.DetectArea[i] != input.DetectArea[i]) return false;
+                // two entries, up to the first difference.
+                if (this.DetectArea[i] != input.DetectArea[i])
+                {
+                    if (RecordDifference(diffs, "DetectArea")) return false;
+                    break;
+                }
             }
 
             // シーンファイル名称
-            if (this.SceneFileName != input.SceneFileName) return false;
+            if (this.SceneFileName != input.SceneFileName && RecordDifference(diffs, "SceneFileName")) return false;
 
             // 顔認識ID
-            if (Convert.ToInt32(this.FaceRecognitionID) != Convert.ToInt32(input.FaceRecognitionID)) return false;
+            if (Convert.ToInt32(this.FaceRecognitionID) != Convert.ToInt32(input.FaceRecognitionID) &&
+                RecordDifference(diffs, "FaceRecognitionID")) return false;
 
             // プリセットID
-            if (Convert.ToInt32(this.PresetID) != Convert.ToInt32(input.PresetID)) return false;
+            if (Convert.ToInt32(this.PresetID) != Convert.ToInt32(input.PresetID) &&
+                RecordDifference(diffs, "PresetID")) return false;
 
             // 画像取得方式
-            if (this.ImageCaptureType != input.ImageCaptureType) return false;
+            if (this.ImageCaptureType != input.ImageCaptureType && RecordDifference(diffs, "ImageCaptureType")) return false;
 
 			// SDIチャンネル
-            if (this.SdiChannelNo != input.SdiChannelNo) return false;
-
-            return true;
+            if (this.SdiChannelNo != input.SdiChannelNo && RecordDifference(diffs, "SdiChannelNo")) return false;
+
+            return diffs == null || diffs.Count == 0;
         }
     }
 }
